A measurement is supposed to leave exact counting once its hash set holds as many entries as the threshold, but this depends on how the entries arrive. When a fresh measurement merges a set that is already at or over the threshold, it keeps the full exact set, while the same merge into a measurement holding a single hash moves to the sketch. Randomizing also leaves a set of exactly threshold size exact. Please make both follow the same rule as adding values, so that mode and memory use don't depend on merge order. Such counters will then report an estimate.

The rule for leaving exact mode is stated three times with two different outcomes. Adding a single hash switches when `_thresholdSize <= _lowVolumeCounter.Count`, and so does a union of two sets. Randomization asks for `count > _thresholdSize`, which is one entry later. Adopting an incoming set when no set exists asks nothing at all: it copies the set and stops, and its own comment admits that a set at or above the threshold only switches on the next new hash, or on a binary write past 32767.

The adoption case matters most, because merging into a fresh measurement is the natural start of any roll-up. Take a threshold of 128 and an incoming set of 200 hashes. Merged into an empty measurement, the copy holds 200 entries, stays exact and reports 200. Merged into a measurement that already holds one hash, the same 200 go through the union, the count is at least 200, `128 <= 200` is true and everything moves into a sketch. Merging the same 200 a second time into the first measurement also switches it, although no new value has arrived.

With the rule applied after adoption as well, the first merge of 200 switches at once and the counter becomes the sketch's estimate, close to 200 but not guaranteed to equal it. An incoming set of 127 still stays exact, since `128 <= 127` is false, and 128 now switches just as the 128th distinct hash does when added singly. For randomization with a threshold of 512, a set of 512 entries stays exact today because `512 > 512` is false; afterwards it switches, while 511 stays exact and 513 switches as before.

I could patch only the adoption branch with another copy of the comparison and turn the randomization test into `>=`. That would fix the results but leave four separate statements of one rule, which is how they drift apart. A small private method that looks at the current set and switches when it is full gives all four paths the same answer. `StartHyperLogLog` itself stays the unconditional conversion, since a caller that needs to convert for another reason, such as a binary write, should not be subject to the threshold.

The shared check has to tolerate a missing set, because randomization can finish with only a sketch. Today the nullable comparison takes care of that by being false for null; treating a null set as a count of zero and requiring at least one entry does the same. The non-empty requirement has a second use: if a threshold were ever 0, adopting an empty set would otherwise satisfy `0 <= 0` and start a sketch for nothing, which the current adoption branch does not do. The union of two empty sets under such a threshold also stops switching, which I consider harmless.

For adoption I keep the copy and run the check on it, instead of feeding the incoming hashes directly to a new sketch. That makes a temporary copy for a large set, but it reuses the one conversion path and leaves the caller's set untouched. In the single-hash path I keep the check behind `Add` returning true, so a duplicate hash still costs nothing extra and its behaviour is the same as now.

What callers notice is limited to the two cases that were wrong. The unique-value measurements push their keys one at a time, so they go through the single-hash path and get what they get today. `DataElement` reads `CounterNullable`, so after a large first merge it gets an estimate where it used to get an exact number. Such a measurement will probably also be serialized as a sketch instead of a long hash list; both forms already exist, so no stored format changes.

Tests should merge sets of 127, 128 and 200 hashes into a fresh measurement with the default threshold and check which of `LowVolumeCounter` and `HighVolumeCounter` is non-null, and that the source set keeps its entries. One more should merge 200 hashes into a fresh measurement and into one holding a single hash from that set, and expect sketch mode in both. An empty incoming set should leave the counter at 0 with no sketch.

@@ -172,20 +172,22 @@
                     foreach (var i in hashSet)
                         _highVolumeCounter.Merge(i);
                 }
-                else if (_lowVolumeCounter == null)
-                {
-                    // The incoming set is copied without a threshold check. A set at or above the
-                    // threshold switches on the next new hash added, or on a binary write if it
-                    // exceeds 32767.
-                    _lowVolumeCounter = new HashSet<uint>(hashSet);
-                }
                 else
                 {
-                    foreach (var i in hashSet)
-                        _lowVolumeCounter.Add(i);
-                    // After the union, reaching the threshold moves everything into a sketch.
-                    if (_thresholdSize <= _lowVolumeCounter.Count)
-                        StartHyperLogLog();
+                    // The incoming set is copied, never kept by reference, so the caller's set
+                    // stays untouched.
+                    if (_lowVolumeCounter == null)
+                    {
+                        _lowVolumeCounter = new HashSet<uint>(hashSet);
+                    }
+                    else
+                    {
+                        foreach (var i in hashSet)
+                            _lowVolumeCounter.Add(i);
+                    }
+                    // Whether copied or united, reaching the threshold moves everything into a
+                    // sketch.
+                    StartHyperLogLogIfThresholdReached();
                 }
             }
         }
@@ -217,11 +219,9 @@
                 _highVolumeCounter = null;
             else if (_lowVolumeCounter == null && _highVolumeCounter == null)
                 _highVolumeCounter = RandomizeUtility.RandomizeObject<HyperLogLog>(parameters);
-            var count = _lowVolumeCounter?.Count;
-            // A null count compares false, so this switch happens only for a set strictly larger
-            // than the threshold.
-            if (count > _thresholdSize)
-                StartHyperLogLog();
+            // A random set follows the same rule as an aggregated one. Without a set this does
+            // nothing.
+            StartHyperLogLogIfThresholdReached();
         }
 
         public override void Write(BinaryWriter writer)
@@ -364,8 +364,8 @@
                     _lowVolumeCounter = new HashSet<uint>();
                 // Only a newly added hash checks the threshold. With the default of 128, the 128th
                 // distinct hash triggers the switch.
-                if (_lowVolumeCounter.Add(hash) && _thresholdSize <= _lowVolumeCounter.Count)
-                    StartHyperLogLog();
+                if (_lowVolumeCounter.Add(hash))
+                    StartHyperLogLogIfThresholdReached();
             }
         }
 
@@ -384,6 +384,17 @@
         }
 
         /// <summary>
+        /// Leaves exact mode once the set holds _thresholdSize entries or more. A missing or empty
+        /// set never switches.
+        /// </summary>
+        private void StartHyperLogLogIfThresholdReached()
+        {
+            var count = _lowVolumeCounter?.Count ?? 0;
+            if (0 < count && _thresholdSize <= count)
+                StartHyperLogLog();
+        }
+
+        /// <summary>
         /// Compares the AutoMember fields: the threshold, the set and the sketch.
         /// </summary>
         public bool Equals(HyperLogLogMeasurement other) => ObjectUtility.AutoMemberEquals(this, other);
